When the PIV reader check finds readers with PIV disabled, the only recommendation it gives is the literal text "recommendation here". An operator sees High severity and no hint of what to do.

The recommendations should say how many HBUS readers are affected, where PIV can be enabled, and that the cards in use need to support it. The Site workbench should come up only when the database has the site-wide card technology setting.

Every result, clean ones included, should also state which settings were checked. The test description should mention the advice. Counts, severity and existing labels stay as they are.

The gap is in the branch that runs when issueCount is above zero. It raises severity to High and then adds the string "recommendation here" to the recommendations. That is placeholder text, and it goes into the TestResult like any real advice would. So the one outcome where this check has something to say is the one where it tells the operator nothing useful. Everything else needed for a sensible answer is already at hand when that branch runs.

The class summary already describes the two places that matter: the Terminal Profile assigned to each reader, and the card tech enforcement set at site level through the Site workbench. Advice can be built straight from that. The first recommendation names the affected count and points to the Terminal Profile. The second covers the Site workbench. A last one asks the operator to confirm that the cards in use support PIV, because enabling it on a reader does little for a site whose cards do not carry it.

The Site workbench advice cannot be unconditional. The code distinguishes databases where the site override is Available from those where it is not, and picks HbusCardTechQueryWithSiteOverride or HbusCardTechQuery accordingly. On a database without that setting, sending someone to look for it would waste their time. The advice therefore has to follow the same condition as the query, and I want that condition evaluated once. I put the comparison in a local, siteSettingChecked, and use it for the query choice, the advice and the new result row, so the report cannot drift from what was actually queried.

I considered going further and saying which of the two places disabled PIV for each reader. The sitewideTechnology value is passed to the processor, so it is tempting to test the PIV bit in it here. But how that number combines with a reader's own setting is the processor's business, and duplicating the rule in this method risks contradicting the list it returns. The wording for the site setting is deliberately cautious instead: PIV can also be disabled at site level, and changing Terminal Profiles alone may not be enough. That holds without claiming a cause for any single reader.

There is a second, quieter gap. The results hold only the number of readers with PIV disabled. A zero from a database with the site setting and a zero from one without it look identical, although the second rests on Terminal Profiles only. I add a row labelled "Card technology settings checked", and I add it outside the issueCount branch so that clean results carry it as well. The existing label and its value are left alone, since the comment beside them warns that renaming changes the output.

Take three disabled readers on a database with the site setting. Today the recommendations hold one entry, "recommendation here". With the new code they hold three: the first begins "PIV card technology is disabled on 3 HBUS Readers.", the second is about the Site workbench, and the third is about the cards. The settings row reads "Terminal Profiles and the site-wide setting". Severity is High in both cases and the reader count is 3 in both.

Now take one disabled reader on a database without the setting. The placeholder again gives way to real text, but there are only two entries, and the first says "1 HBUS Reader" rather than using a plural. The row reads "Terminal Profiles only, this database has no site-wide setting". With zero readers, the recommendations stay empty and severity stays None, exactly as now; only the settings row is new.

The wording goes into two small private static methods placed ahead of DoTestAsync. They depend only on a count and a flag, which keeps the async method focused on gathering data and makes the text easy to find when someone wants to adjust it. I give them specific names so they are unlikely to collide with anything in the Test base class. The returned list is appended with AddRange, so the recommendations list remains the same object that is handed to TestResult.

Two descriptive texts need to keep pace. The class summary gains a few lines on what the recommendations cover and when the Site workbench is included. The description returned to users gains a clause saying that the recommendations explain where PIV can be enabled. The sentence about High severity keeps its words, because that rule does not move.

One thing to check is how the report renders the results dictionary. Its values are typed as object and the current entry is an int, while the new one is a string; that is probably fine, but it deserves a look in real output. Tests should pin the combinations of setting present or absent with zero, one and several readers: the number of recommendations, the absence of the Site workbench text when the setting is missing, the singular form, and the settings row on a clean result. They should also confirm that the reader count and severity are untouched.

@@ -15,6 +15,9 @@
     /// This test item checks if there are readers that have not been configured for PIV detected
     /// by analyzing the Terminal Profile assigned to each Reader, or the card tech enforcement assigned at a site
     /// level through the Site workbench (check card tech settings).
+    /// The recommendations name the places where PIV can be enabled. The Site workbench is only among
+    /// them when the database holds the site level setting, and the results always state which of the
+    /// settings were checked.
     /// </summary>
     [TestID("D904E4D4-675C-427D-B551-7F42ABEC86D9")]
     internal class ReaderPivTest : Test
@@ -31,7 +34,8 @@
         protected override string GetDescription()
         {
             return "Checks for HBus Readers that have disabled use of PIV card technology. " +
-                "If any such Readers are found, the test is flagged with High Severity.";
+                "If any such Readers are found, the test is flagged with High Severity " +
+                "and the recommendations explain where PIV can be enabled.";
         }
 
         public override string GetTestName()
@@ -42,6 +46,44 @@
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
         {
             return new List<Severity> { Severity.None, Severity.High };
+        }
+
+        /// <summary>
+        /// Builds the advice given when Readers with PIV disabled are found.
+        /// </summary>
+        /// <param name="disabledReaderCount">Number of HBUS Readers with PIV disabled, at least one.</param>
+        /// <param name="siteSettingChecked">True if the database holds the site-wide setting.</param>
+        private static List<string> BuildPivRecommendations(int disabledReaderCount, bool siteSettingChecked)
+        {
+            var affectedReaders = disabledReaderCount == 1
+                ? "1 HBUS Reader"
+                : $"{disabledReaderCount} HBUS Readers";
+
+            var advice = new List<string>
+            {
+                $"PIV card technology is disabled on {affectedReaders}. " +
+                "Enable PIV in the Terminal Profile assigned to each Reader listed in the details."
+            };
+
+            // Without the setting in the database there is nothing to look for in the workbench.
+            if (siteSettingChecked)
+            {
+                advice.Add("Check the card technology settings in the Site workbench. PIV can also be disabled " +
+                    "at site level, in which case changing Terminal Profiles alone may not be enough.");
+            }
+
+            advice.Add("Confirm that the cards in use support PIV before relying on it at these Readers.");
+            return advice;
+        }
+
+        /// <summary>
+        /// Describes which card technology settings the result is based on.
+        /// </summary>
+        private static string DescribeCheckedSettings(bool siteSettingChecked)
+        {
+            return siteSettingChecked
+                ? "Terminal Profiles and the site-wide setting"
+                : "Terminal Profiles only, this database has no site-wide setting";
         }
 
         protected override async Task<TestResult> DoTestAsync()
@@ -59,9 +101,10 @@
             // the processor never needs SiteItem.ConfigurationData.
             ProcessReadersClass processor = new ProcessReadersClass(ProcessReadersClass.CardTechBitOffset.PIV, 
                 ReaderStatusToCollect.DisabledReaders, siteOverrideValid, sitewideTechnology, TestParams.Version, false);
-            // Only HBUS readers are checked here, and the site-override flag alone picks the
-            // query.
-            var hbusReaders = (await DatabaseHelper.ExecuteQueryAndProcessWithDBDataReader(siteOverrideValid == ServerCardTechnologyOverrideOption.Available ? HbusCardTechQueryWithSiteOverride : HbusCardTechQuery,
+            // Only HBUS readers are checked here. The site-override flag alone picks the query, and
+            // it also decides what the report says was checked.
+            var siteSettingChecked = siteOverrideValid == ServerCardTechnologyOverrideOption.Available;
+            var hbusReaders = (await DatabaseHelper.ExecuteQueryAndProcessWithDBDataReader(siteSettingChecked ? HbusCardTechQueryWithSiteOverride : HbusCardTechQuery,
                     processor.ProcessHbusReaders))
                 .ToList();
             var recommendations = new List<string>();
@@ -77,12 +120,15 @@
             if (issueCount > 0)
             {
                 severity = Severity.High;
-                recommendations.Add("recommendation here");
+                recommendations.AddRange(BuildPivRecommendations(issueCount, siteSettingChecked));
             }
             // These labels are shown as they stand in the report, so renaming them changes the
             // output.
             results.Add("Number of Readers with PIV technology disabled",
                 hbusReaders.Count);
+            // Added to clean results too, so that a count of zero can be read against what was checked.
+            results.Add("Card technology settings checked",
+                DescribeCheckedSettings(siteSettingChecked));
             
             resultDetails.Add("Readers with PIV technology disabled", hbusReaders);
             return new TestResult(issueCount, severity, recommendations, results, resultDetails);
